Text settings read from a drawing (vertical overflow, horizontal overflow, wrapping and vertical text direction) are lost when the value has whitespace around it. A value such as " square " is treated as unknown and comes out as None, the same as if nothing had been given, so the shape's text layout is silently dropped. XML schemas commonly allow such padding around token values. These four settings should be recognised with leading or trailing XML whitespace. Everything else should stay as strict as it is now: case still matters, unknown, empty or missing values still give None, and the other drawing tokens keep exact matching.

The four parsers for text settings all have the same shape. ParseTextVerticalOverflowType, ParseTextWrappingType, ParseTextHorizontalOverflowType and ParseVerticalTextType each switch directly on the incoming string, and a C# string switch compares whole strings ordinally. One space on either side is therefore enough to miss every case and end in None. Nothing throws and nothing signals the miss, so the caller ends up with the same result as for a value that was never there.

The need comes from where these strings probably originate. They look like attribute values from drawing markup, where the schema types are normally token types, and a token type has surrounding whitespace collapsed before the value is judged. A reader that does not validate against a schema does not do that collapsing for ordinary attributes, so the padded text arrives as it is. A document can then be perfectly valid and still lose its wrapping or text direction here. I still have to check whether any caller trims before it calls; if one does, trimming again is harmless.

Two values show the difference. Today ParseTextWrappingType(" square ") compares an eight-character string with "square", finds no match and returns TextWrappingType.None. With the whitespace dropped first, the switch sees "square" and returns TextWrappingType.Square. In the same way ParseVerticalTextType("\tvert270\n") gives None now and gives Vertical270 afterwards, because the tab and the line feed both go before the comparison.

I want one small private method, TrimTextToken, that the four switches call, and not four separate Trim calls. The null case is the main reason. A null string passed to these switches matches no label and gives None, whereas calling Trim on null throws. Handling null once, by handing it straight back to the switch, keeps that result for all four parsers and leaves no copy in which somebody can forget it. The null check is there to preserve present behaviour, not to add a new kind of tolerance.

The parameterless Trim would be shorter, but it removes everything Unicode counts as whitespace, including the no-break space. XML recognises only four such characters: space, tab, carriage return and line feed. A value padded with a no-break space is not a valid token under that rule, so it should keep giving None. I therefore pass those four characters explicitly from a read-only array. The array never changes after initialisation, so the methods still carry no state from one call to the next.

Full whitespace collapsing also squeezes runs inside a value down to a single space. I do not need that part: none of the tokens in these four switches contains a space, so a value with whitespace in the middle can never match whether or not it is squeezed. Something like "over flow" stays unknown and gives None. A string made only of whitespace trims to the empty string, which matches no case and gives None just as it does now.

Ignoring case at the same time is tempting, and I am leaving it out. Padding around a token is something the format tolerates, while "Square" or "EAVERT" is simply a different and unknown token. The comment on ParseVerticalTextType already says the match is case-sensitive, and that stays true. For the same reason "ellipsis" remains a vertical overflow value only: padded or not, the horizontal parser has no case for it and returns None.

I limit this to the text settings on purpose. They describe how text sits in a shape, so it makes sense that they follow one rule together, and a mixture in which wrapping tolerates a space but vertical direction does not would be hard to explain. The remaining drawing parsers compare the string as it stands, and widening them is a separate decision. The split has to be written down, though, so the opening comment should name the four that trim and say that the others do not.

A few comments would otherwise become false. The remark at the end of ParseTextWrappingType says that any string other than "square" gives None, and the summary of ParseVerticalTextType asks for an exact match; both need to allow for the surrounding whitespace. The new method should be private, because only these parsers need it. Signatures and return types stay as they are, so callers compile unchanged, and the only results that differ are those for padded versions of known tokens.

A test should pin both sides of the line. For each of the four parsers, one known token with a leading space and a trailing line feed should give its member, and the bare token should still give the same member. Null, the empty string and a string of spaces should all give None without throwing. I would add "Square" with a capital letter, "over flow", and "square" followed by a no-break space, all expected to give None, so that nobody later loosens the match by accident. A padded "ellipsis" should give Ellipsis from the vertical parser and None from the horizontal one.

@@ -2,7 +2,9 @@
  * Converts between drawing enums and the short, case-sensitive token strings that name them, with
  * one static method per direction for each enum. Each Parse method matches its input against a
  * fixed list of tokens and returns the enum member for the first exact match, or that enum's None
- * member when nothing matches. Each ToString method does the reverse and returns an empty string
+ * member when nothing matches. The four that read text settings (vertical overflow, wrapping,
+ * horizontal overflow and vertical text) first drop any XML whitespace around the token; the
+ * others compare the string as it stands. Each ToString method does the reverse and returns an empty string
  * for any value it has no case for, including None. For every mapped member the pair round-trips,
  * so ParseTileFlipMode(TileFlipModeToString(TileFlipMode.Vertical)) gives Vertical back.
  * CompoundLineType has a ToString method here but no Parse method. The methods keep no state and
@@ -183,12 +185,35 @@
         }
 
         /// <summary>
+        /// The only characters that XML counts as whitespace. A no-break space is not one of them,
+        /// so it stays part of the value.
+        /// </summary>
+        private static readonly char[] XmlWhitespace = new char[] { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Drops XML whitespace before and after a text setting token, so " square " is read like
+        /// "square". Whitespace inside the value is kept, since no token contains any.
+        /// </summary>
+        private static string TrimTextToken(string value)
+        {
+            // A null is handed back as it is; it matches no case label, so the parsers below still
+            // return None for it.
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim(XmlWhitespace);
+        }
+
+        /// <summary>
         /// Shares the tokens "clip" and "overflow" with ParseTextHorizontalOverflowType but returns
         /// a different enum, so the caller must pick the method that matches the enum it needs.
+        /// XML whitespace around the token is ignored.
         /// </summary>
         internal static Drawing.TextVerticalOverflowType ParseTextVerticalOverflowType(string value)
         {
-            switch (value)
+            switch (TrimTextToken(value))
             {
                 case "clip": return Drawing.TextVerticalOverflowType.Clip;
                 case "ellipsis": return Drawing.TextVerticalOverflowType.Ellipsis;
@@ -214,16 +239,18 @@
         }
 
         /// <summary>
-        /// Only "square" is recognised, so every other token returns None.
+        /// Only "square" is recognised, so every other token returns None. XML whitespace around
+        /// the token is ignored.
         /// </summary>
         internal static Drawing.TextWrappingType ParseTextWrappingType(string value)
         {
-            switch (value)
+            switch (TrimTextToken(value))
             {                
                 case "square": return Drawing.TextWrappingType.Square;
             }
 
-            // None is the result for any string other than "square", including null and empty.
+            // None is the result for anything that is not "square" once trimmed, including null,
+            // empty and whitespace-only strings.
             return Drawing.TextWrappingType.None;
         }
 
@@ -242,11 +269,11 @@
 
         /// <summary>
         /// Accepts only "clip" and "overflow"; unlike the vertical variant there is no "ellipsis"
-        /// case, so "ellipsis" here yields None.
+        /// case, so "ellipsis" here yields None. XML whitespace around the token is ignored.
         /// </summary>
         internal static Drawing.TextHorizontalOverflowType ParseTextHorizontalOverflowType(string value)
         {
-            switch (value)
+            switch (TrimTextToken(value))
             {
                 case "clip": return Drawing.TextHorizontalOverflowType.Clip;
                 case "overflow": return Drawing.TextHorizontalOverflowType.Overflow;
@@ -271,12 +298,12 @@
 
         /// <summary>
         /// Several tokens abbreviate their members, for example "eaVert" becomes EastAsianVertical
-        /// and "wordArtVertRtl" becomes WordArtVerticalRightToLeft; an exact, case-sensitive match
-        /// is needed.
+        /// and "wordArtVertRtl" becomes WordArtVerticalRightToLeft; the match is case-sensitive,
+        /// and only XML whitespace around the token is ignored.
         /// </summary>
         internal static Drawing.VerticalTextType ParseVerticalTextType(string value)
         {
-            switch (value)
+            switch (TrimTextToken(value))
             {
                 case "eaVert": return Drawing.VerticalTextType.EastAsianVertical;
                 case "horz": return Drawing.VerticalTextType.Horizontal;
